The home screen does avoidable work. Its empty Start and Update methods make the engine call into the script every frame for nothing. Each time the scene loads, the daily-reward check splits the stored date into a fresh array and builds three more strings just to compare them with today. Drop the per-frame calls and make the check lighter. Which days grant the reward must not change.

The controller has empty Start and Update methods, each still carrying its template comment. Unity registers a MonoBehaviour for the per-frame Update callback just because the method exists, whatever its body. While the home screen is open, every frame pays for a native-to-managed call that does nothing. Start is a one-off, but it is just as empty. Removing Update is what stops the per-frame call, and Start can go too. Nothing in them needs keeping, and Awake, OnDestroy and the button handlers do not depend on them.

The second cost is in checkReward, which runs from Awake every time this scene loads. The scene is loaded often, because every menu returns to it. After the early exits, the check splits collect_date on '-' into a new string array. It then builds now.Year + string.Empty, now.Month + string.Empty and now.Day + string.Empty and compares them part by part. saveCollectDate writes the stored value as now.Year + "-" + now.Month + "-" + now.Day. So the split is only undoing a format this class wrote itself. I can build today's string once in that same form and compare it whole. A small static helper can produce that string, and saveCollectDate can call it too. That gives the format one definition, and the check and the write can no longer drift apart. I prefer this to a DateTime parse or to storing a ticks count. Either of those would change what is kept under collect_date, and existing installs already hold values in the unpadded Year-Month-Day form.

Worked examples. Suppose collect_date is "2024-5-3" and the device date is 3 May 2024. The old lines split it into "2024", "5", "3", all three parts match, and the method returns false. The new lines build "2024-5-3", the strings are equal, and it returns false. On 4 May the old lines fail the Day comparison and return true; the new lines compare "2024-5-3" with "2024-5-4" and return true. A padded value such as "2024-05-03" fails in both versions, because "05" never equalled "5". The empty-string early return stays. It still avoids reading DateTime.Now on a first run. The collectCount >= 5 cutoff and the "any later day qualifies" rule are unchanged.

There is one edge case. A collect_date with fewer than three dash-separated parts used to make dates[1] or dates[2] throw an IndexOutOfRangeException inside Awake. It now just counts as "not today", so the reward is offered. Only saveCollectDate writes this key, so that shape should never occur. Not throwing from Awake is the better outcome anyway. The comment above the comparison has to be rewritten, since it describes part-by-part comparison. The helper gets a comment saying its output is the stored format and must not change.

For tests, the existing menu tests already cover the panel opening and collectReward closing it. A useful extra case writes collect_date with today's date in the unpadded form and asserts that the reward panel stays inactive after Awake. Another writes yesterday's date and asserts that the panel opens.

@@ -50,16 +50,6 @@
             Ads.instance.showInterstitial();
         if (checkReward())
             showDailyReward();
-	}
-
-    // Use this for initialization
-    void Start () {
-	
-    }
-
-    // Update is called once per frame
-	void Update () {
-	
 	}
 
     void OnDestroy () {
@@ -132,22 +122,21 @@
         if (collectDate == string.Empty)
             return true;
 
+        // The stored date is compared whole with today's, in the same unpadded Year-Month-Day
+        // form that saveCollectDate writes; only a match with today blocks the reward, so any
+        // later day qualifies, not just the next one.
+        return collectDate != todayString();
+    }
+
+    // Unpadded Year-Month-Day of the current date. This is the exact form kept under
+    // collect_date, so it must not change.
+    static string todayString() {
         System.DateTime now = System.DateTime.Now;
-        string[] dates = collectDate.Split(new char[] { '-' });
-
-        // Date parts are compared as unpadded strings in the same Year-Month-Day form that
-        // saveCollectDate writes; only a match with today blocks the reward, so any later day
-        // qualifies, not just the next one.
-        if (dates[0] == now.Year + string.Empty && dates[1] == now.Month + string.Empty && dates[2] == now.Day + string.Empty)
-            return false;
-
-        return true;
+        return now.Year + "-" + now.Month + "-" + now.Day;
     }
 
     void saveCollectDate() {
-        System.DateTime now = System.DateTime.Now;
-        string date = now.Year + "-" + now.Month + "-" + now.Day;
-        PlayerPrefs.SetString("collect_date", date);
+        PlayerPrefs.SetString("collect_date", todayString());
 
         int collectCount = PlayerPrefs.GetInt("collect_count", 0);
         collectCount++;
